Saved batch logs become hard to read when a message or description spans several lines, as SQL commands often do. In the text file the extra lines look like separate entries; in the HTML file the line breaks vanish. Multi-line entries should stay readable and recognisable in both.

The text log is tab-separated: time, level, message and, if there is one, the description. The message and description go in exactly as they are, so a line break inside either of them also ends the row. What follows starts at the left edge, where a timestamp belongs. This is an ordinary case, because the SQL command logger passes the whole command text as the description of a verbose entry. The HTML page has the same weakness in another form: its head carries no styling for cells, and a browser by default collapses line breaks to a space. The cells probably hold the encoded text as is, so a command would show as one long run.

For the text file I keep the line breaks and start each further line with as many tabs as there are columns before it: two for the message, three for the description. Flattening everything to one line would be simpler, but it ruins a long command, and a SQL line comment would then appear to swallow the rest. For the HTML file a small style rule with pre-wrap is enough and leaves the row markup alone. It also keeps runs of spaces, which suits indented SQL, and I align cells to the top so that the time stands beside the first line of a tall row.

Take the description "SELECT *\r\nFROM Project". Today the text file has "SELECT *" at the end of the entry's row and then "FROM Project" at the very start of the next line. With the new lines that second line begins with three tabs and sits under the description. A single-line description such as "Done" comes out the same as today.

Line breaks can be \r\n, \n or \r alone, so all three count, with \r\n tried first so that it is not split twice; the file then uses the platform's line break throughout. Trailing line breaks are dropped, otherwise a message ending in one would push its description onto a row of its own. Tabs inside a text stay as they are, since they are usually indentation. A test should pin down the two and three leading tabs, a text with bare \n, a trailing line break and an unchanged single-line entry.

@@ -143,16 +143,28 @@
 			var sb = new StringBuilder();
 			foreach (var entry in entries)
 			{
-				sb.Append(entry.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append('\t').Append(entry.Level).Append('\t').Append(entry.Message);
-				if (!string.IsNullOrEmpty(entry.Description)) sb.Append('\t').Append(entry.Description);
+				sb.Append(entry.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append('\t').Append(entry.Level).Append('\t').Append(ToTextColumn(entry.Message, 2));
+				if (!string.IsNullOrEmpty(entry.Description)) sb.Append('\t').Append(ToTextColumn(entry.Description, 3));
 				sb.AppendLine();
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Keeps the line breaks of <paramref name="text"/>, but starts each further line with <paramref name="column"/> tabs,
+		/// so that it stays in its column and does not look like a new entry. Trailing line breaks are dropped.
+		/// </summary>
+		static string ToTextColumn(string text, int column)
+		{
+			var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return string.Join(Environment.NewLine + new string('\t', column), lines);
+		}
+
 		static string ToHtml(IEnumerable<Entry> entries)
 		{
-			var sb = new StringBuilder("<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"><title>Log</title></head><body><table>\r\n");
+			// pre-wrap shows the line breaks and indentation of multi-line texts, e.g. SQL commands.
+			var sb = new StringBuilder("<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"><title>Log</title>"
+				+ "<style>td{vertical-align:top;white-space:pre-wrap}</style></head><body><table>\r\n");
 			foreach (var entry in entries)
 			{
 				var style = entry.Level == EntryLevel.Error ? " style=\"color:#c00000\"" : entry.Highlight ? " style=\"font-weight:bold\"" : string.Empty;
